Searching the group tree by name cannot be confined to packages. SearchChildren and GetItem count a group or application name as a hit, so when an application and a package inside it share a word, GetItem stops at the application and the package is never returned. SearchChildren likewise answers true for a branch in which no package matches.

Callers should be able to ask either search to consider package names only, at any depth, with groups and applications still walked through but never matched. Existing calls with just a name must keep giving the results they give today.

Both searches begin by testing the node they are called on: if its AppName contains the text, ignoring case, SearchChildren returns true and GetItem returns the node itself. Only after that do they look below. For a child group the pattern repeats: GroupName and AppName are tested first, and the recursive call matters only when neither matches. That order suits somebody looking for a branch of the tree. It does not suit somebody looking for a package, because any container with a similar name gets in the way.

The overlap is easy to hit, since an application and the packages under it will often share a product name. A caller cannot work around it with the result of GetItem alone. If it gets a group back, calling GetItem on that group with the same text returns the same group again, because the node's own name is the first thing tested. The caller would have to walk the children itself, which is exactly the job these two methods are there to do.

I want the choice to be a boolean, packagesOnly, on both methods. When it is set, the node's own name test is skipped, the name tests on child groups are skipped, and the value is handed down in the recursive calls. Handing it down is essential: if the recursion used the plain form, a nested group would test its own name on entry and the container matches would return one level further down. The descent itself is not restricted, so packages in nested groups remain reachable.

An optional parameter on the existing methods would be shorter, but I prefer a second overload of each. The class probably has callers that I should not disturb, and a one-argument signature may also be required by one of the interfaces it implements or used as a delegate; an optional parameter satisfies neither. Keeping the one-argument methods and having them pass false leaves those signatures intact. Filtering the result afterwards is not an alternative for GetItem, because by then the search has already stopped at the first container.

Take a root group named "Tools" holding an application "Viewer", which in turn holds one package named "Viewer 2.1". Today GetItem("Viewer") on the root fails the root's own test, reaches the child application, finds its name matching and returns the application. With packagesOnly true, the application's name is not tested, the search goes into it, and the package "Viewer 2.1" comes back. With false, or with the single argument, the application is returned as before.

SearchChildren shows the difference on the same tree with the text "Tools". Today it returns true at once, because the root's own name matches, although no package carries that word. With packagesOnly true it goes through the application, finds no package name containing "Tools" and returns false. For "Viewer" both modes return true, but for different reasons: the application name in the default mode, the package name in the other.

Some edges follow from this. With an empty string, IndexOf gives 0, so the default mode matches the starting node immediately, provided it has a name; the package mode instead gives the first package found, or null and false when there is none below. In the package mode a group whose name was never set no longer matters, since neither of its names is read. The package comparison itself I leave alone; it probably reads the package's AppName, and it is worth checking that this holds the package's own name rather than something taken from its parent.

A test should build the two-level tree above and pin both modes of both methods, including a package nested under two groups so that a dropped flag in the recursion would fail. It should also check that the single-argument calls agree with passing false, and that a tree of matching groups without packages gives false and null in the package mode. The comparer that sorts these nodes by AppName is not concerned, as the property itself does not change.

@@ -123,10 +123,19 @@
         /// </summary>
         public bool SearchChildren( string name )
         {
-            // Check for match to application name
+            return SearchChildren(name, false);
+        }
+
+        /// <summary>
+        /// Same search, but when packagesOnly is set the names of groups and applications are
+        /// ignored, so the result is true only if a package below this node matches.
+        /// </summary>
+        public bool SearchChildren( string name, bool packagesOnly )
+        {
+            // Check for match to application name, unless only packages count.
             // This will recurse all the way up, and then return back down to narrow
             // the search results to all children of the parent group.
-            if (AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!packagesOnly && AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
@@ -151,9 +160,10 @@
                         // only check the parent group name on child groups, we don't want
                         // to hide all packages in the parent group just because the parent
                         // group name didn't match, we want to check the application name
-                        if (group.GroupName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            group.AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            group.SearchChildren(name))
+                        if ((!packagesOnly &&
+                             (group.GroupName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                              group.AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)) ||
+                            group.SearchChildren(name, packagesOnly))
                         {
                             return true;
                         }
@@ -169,10 +179,19 @@
         /// </summary>
         public XPBaseObject GetItem( string name )
         {
-            // Check for match to application name.
+            return GetItem(name, false);
+        }
+
+        /// <summary>
+        /// Same search, but when packagesOnly is set groups and applications are searched through
+        /// without being matched, so the result is the first matching package or null.
+        /// </summary>
+        public XPBaseObject GetItem( string name, bool packagesOnly )
+        {
+            // Check for match to application name, unless only packages count.
             // This will recurse all the way up, and then return back down to 
             // find the parent group.
-            if (AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!packagesOnly && AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return this;
             }
@@ -198,16 +217,18 @@
                         // to select all packages in the parent group just because the parent
                         // group name matched, we want to check the application name
 
-                        // Check for match to parent group name and application name
-                        if (group.GroupName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            group.AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Check for match to parent group name and application name,
+                        // unless only packages count.
+                        if (!packagesOnly &&
+                            (group.GroupName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                             group.AppName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
                         {
                             return child;
                         }
                         else
                         {
                             // Check for match to package name.
-                            XPBaseObject groupOrPackageSummary = group.GetItem(name);
+                            XPBaseObject groupOrPackageSummary = group.GetItem(name, packagesOnly);
                             if (groupOrPackageSummary != null)
                             {
                                 return groupOrPackageSummary;
